The saved-game-folder test builds its settings JSON by pasting the folder path straight into a string literal. On Windows every path contains backslashes, which are escape characters in JSON, so the file becomes unreadable and the service falls back to its defaults. The "kept" cases then fail on Windows for the wrong reason, and the "replaced" case can pass only because parsing failed. Paths should be written into the JSON correctly escaped. The tests should prove the file was actually read, and cover a folder name that needs escaping, so a parse-failure fallback can never pass as the folder check.

Today the test for saved game folders uses a local function that interpolates the folder into a raw string: `{ "GamePath": "{{folder}}" }`. The folder text is placed between two literal quote characters with no escaping at all. That works on Linux, where a temp folder probably looks like a plain slash-separated path, but it breaks as soon as the path contains a backslash or a quote.

Take a Windows folder such as C:\Users\me\AppData\Local\Temp\abc. The written file reads `{ "GamePath": "C:\Users\me\..." }`. In JSON, `\U` is not a valid escape, so the parser rejects the whole document. The Resolve helper's call into ResolveFrom then takes the unreadable-file path that another test already pins down: it logs a line starting with "Could not read launcher settings" and uses the defaults. GamePath becomes ConfigService.DefaultInstallPath. With the present lines, the client and empty-folder assertions fail on Windows even though the service is correct. Worse, the third assertion, which expects DefaultInstallPath for a folder holding notes.txt, passes whatever the folder check does. The test then tells us nothing about the rule it is named after.

The cause is in the test, not in the service, so the fix belongs here. The path has to go into the document as a proper JSON string. JsonSerializer.Serialize on a string gives exactly that: a quoted, escaped literal. For the example above it produces "C:\\Users\\me\\...", which parses back to the original path. System.Text.Json ships with the platform, so the only new dependency is a using directive. I could escape backslashes and quotes by hand with Replace, and that would cover the common case. The serializer also handles control characters and anything else JSON requires, and a reader will recognise it.

I also want the escaping to live in one place rather than in a local function inside one test. So I turn the local `Saved` into a private instance method, SavedGamePath. It can use the instance Resolve helper and therefore the shared _log, and a second test can reuse it. The interpolation changes from `"{{folder}}"` to `{{JsonSerializer.Serialize(folder)}}` without the surrounding quotes, because the serializer supplies them. In a `$$` raw string, double braces interpolate and the single braces of the JSON object stay literal, so the template stays valid.

Escaping alone does not stop the same trap from coming back. If someone later builds JSON by hand again, a parse failure would silently fall back to defaults, and the default-path assertion would still pass. I add a small helper that asserts _log contains no line starting with "Could not read launcher settings". That prefix is the one UnreadableFileIsLoggedAndDefaultsUsed already checks for. I call it at the end of the saved-folder test. Because _log is per instance and collects every Resolve in the test, one check covers all three resolutions. It proves that DefaultInstallPath for the folder with notes.txt came from the folder check and not from the fallback.

Escaping only gets exercised on Windows unless a test forces it. So I add a case whose folder name itself contains a backslash and a space: Path.Combine(TestFolders.Create(), "first\\second name"). On Windows that is two nested folders. On Linux it is one folder whose name contains a backslash. Either way Directory.CreateDirectory makes it, it is empty and so installable, and SavedGamePath must return it unchanged with no read failure logged. Under the old pasting approach this folder would produce `\s` inside a JSON string on every platform, which is invalid. So the new case would have caught the bug on any machine. I avoid a quote character in the name because Windows does not allow it in folder names, and I avoid a trailing space because Windows trims it.

The persistence test, SaveGamePathIsWhatResolveGives, goes through the real settings file rather than the helper. There the escaping is the service's own job. The test picks a fresh folder, which on Windows contains backslashes. Its assertion would already fail if reading failed, but the failure would only say that two paths differ. I resolve into a local first and check for a read failure before comparing. Then a badly escaped save shows up as a read failure and not as a confusing path mismatch. The comparison itself stays exactly as strict.

No check is dropped or loosened. All three original expectations of the saved-folder test remain, and they now run through the helper with identical values. The custom-server and insecure-URL tests need nothing. Their expected values could not come from the defaults, or they already assert on a log line that proves the file was parsed.

The class header says each test writes its JSON to a fresh folder. That stays true, but I extend it with one sentence saying folder paths are serialized into the JSON rather than pasted in, and why. The reason should not be lost the next time someone touches the template. Nothing outside this test class calls these helpers, and no production name changes.

After the change, on Linux, a folder like /tmp/abc serializes to "/tmp/abc" and the tests behave as before, plus the new checks. On Windows the client and empty folders come back unchanged. The notes.txt folder still yields DefaultInstallPath, now with proof that the file was read. The escaping case returns its odd path in both environments.

@@ -2,8 +2,10 @@
  * Checks how ConfigService turns an optional settings file into a ResolvedConfig: defaults for the
  * official server, a custom server with its own key and manifest, fallbacks with a log line for
  * insecure or unreadable input, and which saved game folders are kept. Each test writes its JSON
- * to a fresh folder and collects log messages in a list.
+ * to a fresh folder and collects log messages in a list. Folder paths are serialized into that JSON
+ * rather than pasted in, since backslashes in Windows paths would otherwise make the file unreadable.
  */
+using System.Text.Json;
 using WelnoRo.Services;
 
 namespace WelnoRo.Tests;
@@ -24,6 +26,21 @@
         if (json != null) File.WriteAllText(path = Path.Combine(TestFolders.Create(), "config.json"), json);
         return new ConfigService().ResolveFrom(path, _executableDirectory, _log.Add);
     }
+
+    /// <summary>
+    /// Writes a settings file that only sets GamePath and returns the folder ResolveFrom settles on.
+    /// The folder goes through the JSON serializer, so backslashes and other characters that JSON
+    /// escapes are written correctly instead of producing a file that cannot be read.
+    /// </summary>
+    private string SavedGamePath(string folder) =>
+        Resolve($$"""{ "GamePath": {{JsonSerializer.Serialize(folder)}} }""").GamePath;
+
+    /// <summary>
+    /// Fails when a settings file could not be parsed, because a fallback to the defaults would
+    /// otherwise pass for the behaviour under test.
+    /// </summary>
+    private void AssertSettingsWereRead() =>
+        Assert.DoesNotContain(_log, line => line.StartsWith("Could not read launcher settings"));
 
     [Fact]
     public void NoFileGivesOfficialMode()
@@ -74,17 +91,29 @@
     [Fact]
     public void SavedGamePathIsKeptOnlyWhenItHoldsAClientOrIsInstallable()
     {
-        string Saved(string folder) => Resolve($$"""{ "GamePath": "{{folder}}" }""").GamePath;
-
         var client = TestFolders.CreateClient();
-        Assert.Equal(client, Saved(client));
+        Assert.Equal(client, SavedGamePath(client));
         var empty = TestFolders.Create();
-        Assert.Equal(empty, Saved(empty));
+        Assert.Equal(empty, SavedGamePath(empty));
         var used = TestFolders.Create();
         File.WriteAllText(Path.Combine(used, "notes.txt"), "mine");
         // A folder holding someone else's file is neither a client nor installable, so the default
         // install path replaces it.
-        Assert.Equal(ConfigService.DefaultInstallPath, Saved(used));
+        Assert.Equal(ConfigService.DefaultInstallPath, SavedGamePath(used));
+        // Every settings file above must have been read; otherwise the default install path could come
+        // from the unreadable-file fallback rather than from the folder check.
+        AssertSettingsWereRead();
+    }
+
+    [Fact]
+    public void SavedGamePathSurvivesCharactersThatNeedEscaping()
+    {
+        // A backslash separates folders on Windows and is an ordinary name character elsewhere; either
+        // way the folder exists and is empty, so it is installable and must come back unchanged.
+        var folder = Path.Combine(TestFolders.Create(), "first\\second name");
+        Directory.CreateDirectory(folder);
+        Assert.Equal(folder, SavedGamePath(folder));
+        AssertSettingsWereRead();
     }
 
     [Fact]
@@ -94,6 +123,9 @@
         new ConfigService().SaveGamePath(folder);
         // A second ConfigService reads the saved folder, so SaveGamePath persists it rather than
         // keeping it only in memory.
-        Assert.Equal(folder, new ConfigService().Resolve(_log.Add).GamePath);
+        var resolved = new ConfigService().Resolve(_log.Add);
+        // A folder with backslashes must be saved as readable JSON, not merely end up different.
+        AssertSettingsWereRead();
+        Assert.Equal(folder, resolved.GamePath);
     }
 }
